Making a new version of an element writes to the source element while the command is still being prepared. A source that has never been versioned gets its OriginalUid even if the command never runs. Likewise, an attempt that yields no command leaves the diagram from an earlier attempt in place, so a later completion can navigate there.

Preparing a version should not write the link to the source. The source should be linked, and the diagram opened, only once the copy has gone through. Copies must still point to the same root as today, and command names must stay the same.

BuildCommand is meant to describe work, not to do it. Today, in the middle of preparing the commands, it checks whether sourceModelElement.OriginalUid is null and, if so, assigns sourceModelElement.Uid to it. That is a change to an element already in the user's model, made before any Command object exists and outside whatever Command is later returned. The comment above the assignment admits as much.

The consequence shows when something goes wrong after that assignment. AddModelElementsCommand, AddDiagramElementsCommand and possibly CreateDiagramElement are all still to come. If one of them throws, or if the returned command is never executed, the source is left marked as the root of a version family that has no second member. Nothing in these lines takes the mark back.

The second leftover is targetDiagram. It is assigned only on the path that reaches form.SelectedDiagram, and ExecutionCompleted navigates to it whenever it is not null. When BuildCommand falls through to return null, the field keeps whatever an earlier call stored. Whether the processor reuses an action instance, or calls ExecutionCompleted after a null command, still has to be checked, but the class should not rely on the answer. The field should describe the current attempt only.

Both problems have the same shape: state that belongs to completion is written at the wrong moment. I therefore treat them together. BuildCommand begins by clearing what an earlier attempt left, computes everything the copy needs without writing the link to the source, assembles the command, and only then records what completion has to do. ExecutionCompleted already performs the follow-up work of navigating and refreshing the tree, so it is the natural place to write the link on the source as well.

The purest answer would be a command of its own that sets OriginalUid and restores it on undo, placed in the same CombinedCommand. I decide against it here, because it means settling how such a command reports affected elements and takes part in undo and redo, which is a decision for the command layer rather than for this action. The limit is worth stating plainly: after an undo the source probably still keeps its own Uid as OriginalUid, just as it does now. What improves is the case where the command never completes.

The copy must not depend on the delayed write. At present it reads sourceModelElement.OriginalUid after the source has been filled in. I give it sourceModelElement.OriginalUid ?? sourceModelElement.Uid instead, which is the same value in both cases. Take a source A whose Uid is "a1" and whose OriginalUid is null. Under the present lines A.OriginalUid becomes "a1" at once and the copy receives "a1". Under the new lines the copy also receives "a1", while A.OriginalUid stays null until ExecutionCompleted sets it to "a1".

Now take that copy, with Uid "b2" and OriginalUid "a1", as the next source. The present lines skip the assignment to the source and pass "a1" on. The new lines pass "a1" on too, and because OriginalUid is not null the source is not remembered for completion, so nothing is written to it. Every later copy keeps pointing at the same root, which is the property the whole family of versions rests on.

Order inside ExecutionCompleted matters a little. Today the source already carries its OriginalUid when base.ExecutionCompleted runs, so I write it before that call; whatever the base method triggers, as well as the navigation and the tree refresh, then finds both ends of the link in place. The remembered source is cleared after use, so the write happens once per build. One difference remains: while the command itself is executing, the source does not have its mark yet. Code that reacts to the added element by looking for its root through OriginalUid would see that, and it is worth checking that nothing does.

To record the follow-up only after the command is complete, it helps to have the assembly in one piece. I move it into a private CreateVersionCommand that takes the model element, the optional diagram element and the optional diagram. Without a diagram it returns a CombinedCommand named "NewVersionElement" holding just the AddModelElementsCommand. With a diagram it adds the AddDiagramElementsCommand after it and returns "NewVersionElementInDiagram". The names, the arguments and the order are those used now, including the fallback to modelElement.CreateDiagramElement() when no diagram element was cloned. If anything in there throws, targetDiagram and the remembered source are both still null.

The comments need to follow. The header says that BuildCommand stores targetDiagram for ExecutionCompleted, which is now only part of the story, and the summary on ExecutionCompleted speaks of the last successful BuildCommand. That stops being true once each call starts by clearing the field: after an attempt that gives no command there is no stored diagram and no navigation, though RefreshProjectTree is still called in every case.

A test should pin down the moment of the write and the values. For a source with a null OriginalUid, it should be null after BuildCommand and equal to the source's Uid after ExecutionCompleted, with the copy holding that Uid from the start. For a source that already has an OriginalUid, neither step should alter it. A third case should build once with a diagram, build again so that null comes back, and then check that ExecutionCompleted neither navigates nor marks a source. The picker would probably need a seam before these can run unattended, so until then they are manual checks.

@@ -3,7 +3,9 @@
  * OriginalUid. The source model element comes from the context, or else from the selected diagram
  * element. The picker supplies a version and, optionally, a target diagram. One combined command
  * adds the copy to the project and, if a diagram was picked, also places it there. BuildCommand
- * stores targetDiagram, and ExecutionCompleted reads it afterwards to navigate.
+ * does not write the link to the source. It stores targetDiagram and, if the source has no
+ * OriginalUid yet, unmarkedSource. ExecutionCompleted reads them afterwards to mark the source
+ * and to navigate.
  */
 using System.Collections.Generic;
 using GarreTix.Common.Cloning;
@@ -20,6 +22,9 @@
 	{
 		private Diagram targetDiagram;
 
+		// Source that still needs its own Uid as OriginalUid once the command has been executed.
+		private IModelElement unmarkedSource;
+
 		public CreateNewElementVersionAction(CommandContext context)
 				: base(context)
 		{
@@ -29,6 +34,10 @@
 		{
 			IConcreteDiagramElement sourceElement = Context.Element;
 			IModelElement sourceModelElement = Context.ModelElement ?? sourceElement?.ModelElement;
+
+			// Nothing from an earlier attempt may reach ExecutionCompleted.
+			targetDiagram = null;
+			unmarkedSource = null;
 
 			if (sourceModelElement != null)
 			{
@@ -63,29 +72,18 @@
 							}
 							
 							modelElement.Version = version;
-							// The first time an element is versioned, its own Uid becomes its
-							// OriginalUid, so every copy points to the same root. For example,
-							// copying A sets A.OriginalUid to A.Uid, and copying that copy again
-							// passes A.Uid on. This write to the source happens while the command
-							// is being built, not inside the command.
+							// Every copy points to the same root, and a source that has never been
+							// versioned is its own root. For example, a copy of A gets A.Uid, and
+							// copying that copy again passes A.Uid on.
+							modelElement.OriginalUid = sourceModelElement.OriginalUid ?? sourceModelElement.Uid;
+
+							Diagram diagram = form.SelectedDiagram;
+							Command command = CreateVersionCommand(modelElement, diagramElement, diagram);
+
+							// The follow-up work is recorded only once the whole command exists.
+							targetDiagram = diagram;
 							if (sourceModelElement.OriginalUid == null)
-								sourceModelElement.OriginalUid = sourceModelElement.Uid;
-							modelElement.OriginalUid = sourceModelElement.OriginalUid;
-
-							var commands = new List<Command>();
-							commands.Add(new AddModelElementsCommand(Context.Project, new List<IModelElement> { modelElement }));
-
-							targetDiagram = form.SelectedDiagram;
-							if (targetDiagram != null)
-							{
-								// If no diagram element was cloned, the new model element creates
-								// a fresh diagram element to be placed.
-								commands.Add(new AddDiagramElementsCommand(targetDiagram, new List<IConcreteDiagramElement>{diagramElement ?? modelElement.CreateDiagramElement()}, false, null, false));
-								var parallelCommand = new CombinedCommand("NewVersionElementInDiagram", commands);
-								return parallelCommand;
-							}
-
-							var command = new CombinedCommand("NewVersionElement", commands);
+								unmarkedSource = sourceModelElement;
 							return command;
 						}
 					}
@@ -95,12 +93,34 @@
 			return null;
 		}
 
+		private Command CreateVersionCommand(IModelElement modelElement, IConcreteDiagramElement diagramElement, Diagram diagram)
+		{
+			var commands = new List<Command>();
+			commands.Add(new AddModelElementsCommand(Context.Project, new List<IModelElement> { modelElement }));
+
+			if (diagram == null)
+				return new CombinedCommand("NewVersionElement", commands);
+
+			// If no diagram element was cloned, the new model element creates
+			// a fresh diagram element to be placed.
+			commands.Add(new AddDiagramElementsCommand(diagram, new List<IConcreteDiagramElement>{diagramElement ?? modelElement.CreateDiagramElement()}, false, null, false));
+			return new CombinedCommand("NewVersionElementInDiagram", commands);
+		}
+
 		/// <summary>
-		/// Navigation uses the diagram stored by the last successful BuildCommand, while the
-		/// project tree is refreshed in every case.
+		/// Marks the source as its own root if the last BuildCommand found it unversioned, and
+		/// navigates to the diagram stored by that call. If that call gave no command, neither
+		/// happens. The project tree is refreshed in every case.
 		/// </summary>
 		public override void ExecutionCompleted()
 		{
+			// Done first, so that everything reacting to the completion finds both ends of the link.
+			if (unmarkedSource != null)
+			{
+				unmarkedSource.OriginalUid = unmarkedSource.Uid;
+				unmarkedSource = null;
+			}
+
 			base.ExecutionCompleted();
 
 			if (targetDiagram != null)
